A blood end-of-fight condition can only watch one npc. A fight against a pair or group therefore cannot be set to end once every one of them has been worn down below the percentage. Let a blood condition name several npcs, with ids joined by a dash, and be met only when all of them are low or already dead. Conditions naming a single npc must behave exactly as they do now.

The blood branch reads `condition.npcId` as one number, asks for that actor's HP ratio and compares it with `condition.blood / 100f`. Nothing there allows for more than one actor. If a designer writes "101-102", the whole text goes to `GameData.ReadInt`, which probably cannot turn it into a useful id. Listing one blood condition per npc does not help either: each one that is met jumps to its own `ntid` and breaks out, so separate entries mean "any of them is low". "All of them are low" has no way to be expressed.

That is why I want the list to mean all, not any. I split `npcId` on a dash, which I believe is also how kill conditions join their ids, so designers should not have to learn a second notation. The check goes into a private helper, `IsBloodBelow`, which takes the condition and returns false at the first npc that is not below the limit. The branch keeps its jump and break, and `Update` keeps its signature, so the task manager's `triggerGame.Update(sd)` call is unaffected.

Take blood 30 and npcId "101". A ratio of 0.29 fires and 0.30 does not, both today and afterwards, because splitting text with no dash gives back the same single id and the comparison is still strictly less than. With "101-102" and ratios of 0.25 and 0.60, the new check stops at 102 and the fight goes on. Once 102 falls to 0.29 while 101 stays at 0.25, it jumps to `condition.ntid`. Today the same text yields one lookup on whatever number comes out of the parse.

Death needs a decision of its own. In a group, one npc may well be killed before the others are worn down, and I have not checked what `GetActorHPRatio` returns for an actor that is gone. If it returned something high, the condition could never be met. So in a list a dead npc counts as low, through `IsActorDead`. I limit that to lists of more than one id, since applying it to a single id could make existing conditions fire where they do not now. One consequence is that a list whose npcs are all dead is met even with blood 0, which seems right for a group. Whether `IsActorDead` also says true for an actor that has not spawned yet still has to be checked before such a list is used with late arrivals.

An id with a leading minus sign would now be split at that sign; ids are probably never negative, but the data deserves a quick look. Tests should pin the single-id boundary at 0.29 and 0.30, a pair with only one npc low, a pair with both low, and a pair with one dead and the other first above and then below the limit.

@@ -83,10 +83,7 @@
                 {
                     continue;
                 }
-                float value = Main.actorMgr.GetActorHPRatio(GameData.ReadInt(condition.npcId));
-                // blood is a percentage: with blood 30, an HP ratio of 0.29 fires and 0.30 does
-                // not.
-                if (value < condition.blood / 100f)
+                if (IsBloodBelow(condition))
                 {
                     Main.taskMgr.curNodeId = condition.ntid;
                     gotoTask();
@@ -119,6 +116,32 @@
     }
 
     /// <summary>
+    /// 血量条件是否满足: npcId holds one id or several joined by '-', and every one of them has to
+    /// be below the blood percentage.
+    /// </summary>
+    private bool IsBloodBelow(FightCondition condition)
+    {
+        string[] tempNpcIds = condition.npcId.Split('-');
+        foreach (string tempId in tempNpcIds)
+        {
+            // In a list, an npc killed before the others are worn down counts as low. A single
+            // npc is judged by its HP ratio alone.
+            if (tempNpcIds.Length > 1 && Main.actorMgr.IsActorDead(GameData.ReadInt(tempId)))
+            {
+                continue;
+            }
+            float value = Main.actorMgr.GetActorHPRatio(GameData.ReadInt(tempId));
+            // blood is a percentage: with blood 30, an HP ratio of 0.29 is low and 0.30 is not.
+            bool isLow = value < condition.blood / 100f;
+            if (!isLow)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Turns condition checking off and sets ignoreFight before starting the task id built as
     /// taskid-partid; for example, "12" and "3" give "12-3".
     /// </summary>
